The tests that wait for a rich tooltip to hide and for a faded drop-down to open spend more time waiting than they need to. Each pass pumps messages and then always sleeps 20 ms, even when that pump has just brought the awaited state, and animation steps in between are noticed only at that coarse pace. These waits should end as soon as the state is reached and follow the animation more closely. A state that never arrives must still fail the same assertion, after no less patience than today, so slow machines do not become flaky.

The waits in the tooltip and drop-down tests are the places in this file where time goes by on purpose, so they are the nearest thing it has to a hot path. Both have the same shape: a loop of at most 150 passes that checks a flag, calls Application.DoEvents and then sleeps 20 ms. One waits for item.IsToolTipShowing to turn false after Hide, the other for container.IsOpened to turn true after ShowDropDown.

The cost comes from the order of the steps. The flag is read only in the loop header, so when DoEvents is what flips it, the loop still sleeps a full 20 ms before it looks. The interval matters as well: messages are dispatched only during the pump, so an animation step that falls due just after one pump waits out the sleep. If the fade advances on a timer, which is probably the case, a tick shorter than the sleep is held back to the pace of the loop, and the whole animation stretches.

Suppose hiding completes in the very first DoEvents. Today the tooltip loop sleeps 20 ms and only then leaves; with a second check straight after the pump it leaves with no sleep at all. Suppose instead that the state becomes reachable 50 ms in, and ignore the time spent pumping. Today the pumps fall at 0, 20, 40 and 60 ms, and the loop leaves at 80. With a 5 ms sleep and the check after the pump, it leaves at about 50. Windows may round a short sleep up to its timer tick of some 15 ms, in which case the gain is smaller, but the exit still comes a little after 60 rather than at 80.

Simply changing the 20 to a 5 in both loops would be wrong. The 150 passes would then promise only 750 ms, a quarter of today's patience, and a slow fade could fail an assertion it passes now. Raising the count to 600 to compensate overshoots in the other direction wherever sleeps are rounded up: a wait that never succeeds would run for roughly nine seconds instead of three. The limit therefore has to be measured as time, which a Stopwatch does directly.

A pure three-second deadline has a weakness of its own, though. Today's loop grants 150 pumps however long each one takes, so on a heavily loaded machine it may run well past three seconds and still succeed. With only a clock, a few slow pumps could use up the whole allowance. I keep both limits and give up only when 150 passes and 3000 ms are both spent. Fast passes are then held by the clock, slow ones by the count, and a state that never arrives is still given at least the three seconds that 150 sleeps of 20 ms amount to.

Since the two loops differ only in the flag they watch, and the new condition is fiddlier than the old one, I put it in one static helper, PumpUntil, that takes the condition as a delegate. Writing the double limit and the second check out twice would invite them to drift apart. The helper returns nothing on purpose: the assertions after each wait remain the judges, so a timeout still shows up as the same failed Assert.False or Assert.True.

A state that already holds on entry costs nothing, because the condition is tested before the first pump, just as the loop headers do now. The condition is read twice in a pass that does not finish, which should be harmless, as both are plain property reads and probably cheap next to a message pump. Shorter sleeps also mean more wake-ups during a long wait, a fair price for a wait bounded to a few seconds.

No new test is called for, since the two existing ones exercise the helper in both directions, one waiting for a flag to clear and the other for a flag to set. Asserting on elapsed milliseconds would only add a check that depends on machine load. The header comment that describes loops of 150 passes of 20 ms would become false, so it has to follow, as do the comments above each wait.

@@ -3,7 +3,7 @@
  * them directly or through a shown form pumped with Application.DoEvents, and asserting on what
  * can be observed. The style tests round-trip properties through the style manager,
  * SaveStyle/LoadStyle and the XML serializer, and the rendering tests draw to bitmaps and read
- * back pixels. The tooltip and drop-down tests poll in loops of up to 150 passes of 20 ms, about
+ * back pixels. The tooltip and drop-down tests pump and recheck every few ms for up to about
  * three seconds. The licence test rewrites the current user's FirstUseDate registry value and
  * restores it in a finally block.
  */
@@ -28,6 +28,24 @@
         /// elements against; the trailing dot lets a bare class name be appended.
         /// </summary>
         const string Ns = "Draterio.Windows.Forms.v1.Common.";
+
+        /// <summary>
+        /// Pumps messages until the condition holds, or gives up once both 150 passes and 3 s are
+        /// used up. It reports nothing itself; the caller asserts the awaited state afterwards.
+        /// </summary>
+        static void PumpUntil(Func<bool> condition)
+        {
+            // Both limits have to run out: the clock keeps quick passes from ending the wait too
+            // early, and the pass count keeps a few slow pumps from using up all of it.
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            for (int pass = 0; !condition() && (pass < 150 || elapsed.ElapsedMilliseconds < 3000); pass++)
+            {
+                Application.DoEvents();
+                // Checked again right after the pump, so that a wait that is over does not sleep
+                // first. The sleep is short because animation steps only run while pumping.
+                if (!condition()) System.Threading.Thread.Sleep(5);
+            }
+        }
 
         [Fact]
         public void StyleManagerAppliesStyleXmlAndSaveStyleWritesItBack()
@@ -124,13 +142,9 @@
                 // Show.
                 Assert.True(item.IsToolTipShowing);
                 toolTip.Hide(item);
-                // Hiding may take time, so messages are pumped for up to 150 × 20 ms, about 3 s,
-                // and the loop stops early once the item reports hidden.
-                for (int i = 0; i < 150 && item.IsToolTipShowing; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
+                // Hiding may take time, so messages are pumped for about 3 s at most, and the wait
+                // ends with the pump that makes the item report hidden.
+                PumpUntil(() => !item.IsToolTipShowing);
                 Assert.False(item.IsToolTipShowing);
                 form.Close();
             }
@@ -278,13 +292,9 @@
                 // The panel is shown at screen point (10, 10) of the form with fading on opening
                 // and no shadow.
                 container.ShowDropDown(panel, form.PointToScreen(new Point(10, 10)), 255);
-                // Opening is animated, so messages are pumped for up to about 3 s and the loop
-                // stops as soon as IsOpened turns true.
-                for (int i = 0; i < 150 && !container.IsOpened; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
+                // Opening is animated, so messages are pumped for about 3 s at most, and the wait
+                // ends with the pump that turns IsOpened true.
+                PumpUntil(() => container.IsOpened);
 
                 Assert.True(container.IsOpened);
                 container.CloseDropDown();
